The config dialog turns the cluster's list settings into editable text when it opens and back into lists when it closes. The two halves of that round trip sit in different event handlers, and each looks up the chat database separator from the string table on its own. Anyone adding or renaming a setting has to touch both handlers and keep them matched by hand. Only a comment ties them together today. The text/list conversion should be kept together with one source for the separator. Nothing the user sees or saves should change.

Today `FormConfig_Load` does two unrelated jobs. It picks a window title, first from the fixed `titles` array and then from a matching user cluster's name. After that it fills `ChatDatabaseText`, `TextText`, `RegexText` and `ReplaceText` from their list counterparts. `FormConfig_FormClosing` undoes that second part. It splits `ChatDatabaseText` back into `ChatDatabase` and runs `ParseRules` on the three rule texts. Both handlers call `ResourceStrings.StringTable.GetString(1882)` for the separator on their own. The only thing keeping them in step is a comment in Load that says it joins with the same string FormClosing splits on.

The weakness is structural rather than a present bug. The two directions of one conversion are split across two event handlers, and the separator is fetched in two places by a bare numeric ID. If someone adds a fifth text-backed setting, or changes the string ID in one handler, the other handler keeps compiling and quietly goes out of step. The grid then shows one format and saves another.

I want the conversion in one spot. I'll add a private static `ChatDatabaseSeparator` property next to the fields that returns `GetString(1882)`, so the ID appears once. Then I'll add a pair of private methods, `FillTextsFromLists` and `ReadListsFromTexts`, placed side by side below `IsMatchingCluster`. Each holds exactly the four statements its handler has now. Load ends with a call to the first, right before setting `propertyGrid.SelectedObject`. FormClosing starts with a call to the second, right before `this.plugin.config.Save()`. With the two methods side by side, a reviewer sees at a glance whether every setting is converted both ways.

I considered a table of getter/setter delegates to remove the repetition between the three `FormatRules`/`ParseRules` lines. I decided against it. Those properties' types and the rule helpers live elsewhere on `ClusterConfig` and `ChatPlugin`, and a generic wrapper around them would cost more than the three plain lines it saves. I also leave the title logic alone. It has nothing to do with the round trip, and its bound check and `FirstOrDefault` fallback already read clearly.

Order and behaviour stay exactly as they are. Inside `FillTextsFromLists` the statements keep the Load order: ChatDatabase, Text, Regex, Replace. Inside `ReadListsFromTexts` they keep the closing order: ChatDatabase, Regex, Replace, Text. If `ParseRules` or `FormatRules` has any side effect, nothing about it moves. The split still passes the separator's characters and `StringSplitOptions.RemoveEmptyEntries`. The save still happens on every close, whatever the close reason, since the handler still neither checks nor cancels it. The comments on splitting per character and on blank text giving an empty array move onto `ReadListsFromTexts`. The "same separator" comment in Load would no longer describe anything, so its intent goes onto the new property.

For an example, take `ChatDatabase` holding "a" and "b", with separator s. Load currently sets `ChatDatabaseText` to "a" + s + "b". Closing splits it back into {"a", "b"}, provided neither entry contains a character of s. Under the new code the same values come out, because the same `string.Join` and `Split` calls run with the same string. If the user clears the text in the grid, both versions give an empty array. If `ChatDatabase` is null on load, `string.Join` throws `ArgumentNullException` in both versions, from one frame deeper now.

Callers are unaffected. The chat plugin's main form constructs the dialog with a cluster config and the plugin and shows it modally. The constructor, the public `plugin` property and both handler names stay unchanged, so the designer wiring still finds `FormConfig_Load` and `FormConfig_FormClosing`. The dialog in the change-card plugin shares the class name but is a separate type in its own project, so it is not involved.

A test should open the dialog on a config with a few chat databases and some rules, then close it without editing. It should check that `ChatDatabase`, `Text`, `Regex` and `Replace` equal their starting values and that `Save` ran once. A second case should clear `ChatDatabaseText` before closing and expect an empty array. A third should put a doubled separator between two entries and expect the empty piece to be dropped.

@@ -15,6 +15,16 @@
         private ClusterConfig clusterConfig;
 
         private ChatPlugin chatPlugin;
+
+        // The separator between chat database entries. Both directions of the text/list
+        // conversion read it here, so the joined text always splits back on the same characters.
+        private static string ChatDatabaseSeparator
+        {
+            get
+            {
+                return ResourceStrings.StringTable.GetString(1882);
+            }
+        }
 
         public FormConfig()
         {
@@ -63,23 +73,13 @@
                 this.Text = cluster.Name;
             }
 
-            // Joins with the same separator string that FormClosing splits on, so the two steps
-            // stay consistent.
-            this.clusterConfig.ChatDatabaseText = string.Join(ResourceStrings.StringTable.GetString(1882), this.clusterConfig.ChatDatabase);
-            this.clusterConfig.TextText = this.plugin.FormatRules(this.clusterConfig.Text);
-            this.clusterConfig.RegexText = this.plugin.FormatRules(this.clusterConfig.Regex);
-            this.clusterConfig.ReplaceText = this.plugin.FormatRules(this.clusterConfig.Replace);
+            this.FillTextsFromLists();
             this.propertyGrid.SelectedObject = this.clusterConfig;
         }
 
         private void FormConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Splits on each character of the separator, and RemoveEmptyEntries drops empty
-            // pieces, so blank text gives an empty array.
-            this.clusterConfig.ChatDatabase = this.clusterConfig.ChatDatabaseText.Split(ResourceStrings.StringTable.GetString(1882).ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            this.clusterConfig.Regex = this.plugin.ParseRules(this.clusterConfig.RegexText);
-            this.clusterConfig.Replace = this.plugin.ParseRules(this.clusterConfig.ReplaceText);
-            this.clusterConfig.Text = this.plugin.ParseRules(this.clusterConfig.TextText);
+            this.ReadListsFromTexts();
             // Saves on every close, whatever the close reason, because the handler neither checks
             // nor cancels it.
             this.plugin.config.Save();
@@ -89,5 +89,25 @@
         {
             return cluster.ExternalId == this.clusterConfig.ExternalId;
         }
+
+        // Shows each list property of the config as its editable text form.
+        private void FillTextsFromLists()
+        {
+            this.clusterConfig.ChatDatabaseText = string.Join(ChatDatabaseSeparator, this.clusterConfig.ChatDatabase);
+            this.clusterConfig.TextText = this.plugin.FormatRules(this.clusterConfig.Text);
+            this.clusterConfig.RegexText = this.plugin.FormatRules(this.clusterConfig.Regex);
+            this.clusterConfig.ReplaceText = this.plugin.FormatRules(this.clusterConfig.Replace);
+        }
+
+        // Parses each text form back into its list property, the inverse of FillTextsFromLists.
+        // Splits on each character of the separator, and RemoveEmptyEntries drops empty
+        // pieces, so blank text gives an empty array.
+        private void ReadListsFromTexts()
+        {
+            this.clusterConfig.ChatDatabase = this.clusterConfig.ChatDatabaseText.Split(ChatDatabaseSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            this.clusterConfig.Regex = this.plugin.ParseRules(this.clusterConfig.RegexText);
+            this.clusterConfig.Replace = this.plugin.ParseRules(this.clusterConfig.ReplaceText);
+            this.clusterConfig.Text = this.plugin.ParseRules(this.clusterConfig.TextText);
+        }
     }
 }
